A tactical slot can report its timing as a `SkillTiming` through `ExchangeTiming`, but nothing goes the other way. Code that holds a `SkillTiming` has to know which number stands for it before it can set a slot's timing, and those numbers are written down only inside the conversion. Callers should be able to set and read a slot's timing as a `SkillTiming`, fill a whole slot with one, and get the matching number. A `SkillTiming` with no number of its own should count as チャージ後即発動. Number-based use, conversion results and saved data must stay as they are.

The slot stores its timing as a plain integer in `_timing`, and the skill side speaks in `SkillConfig.SkillBase.SkillTiming`. `ExchangeTiming` bridges the two in one direction: 1 gives ラウンド開始時のみ, 2 gives ラウンド終了時のみ, and everything else gives チャージ後即発動. The meaning of the numbers lives in those case labels and the comment above them. Anyone who starts from the enum value has nothing to call and must repeat the mapping by hand.

That repetition is easy to get wrong. The obvious shortcut is to cast the enum to `int` and assign it to `timing`. This is only right if the enum's underlying values happen to be 0, 1 and 2 in the same order, and nothing in this class promises that. A mismatched cast would compile and then be clamped by the getter into some legal number, so the slot would quietly hold the wrong timing. The existing switch shows that the mapping is meant to be explicit, so the reverse should be explicit too.

I want one table of numbers serving both directions. Three private constants cover it: 0 for チャージ後即発動, 1 for ラウンド開始時のみ and 2 for ラウンド終了時のみ. `ExchangeTiming` uses the latter two as its case labels, and its default branch stays as it is, so every number still converts to what it does today. The reverse conversion, `ExchangeTimingNumber`, sits right beneath it and returns the same constants. If the numbers ever move, both directions move together.

The choice of 0 deserves a word, because the forward direction accepts any unlisted number as チャージ後即発動. The reverse has to pick one. The operation scene assigns a button index to `timing` and compares it with 0, 1 and 2 to mark the active button, so 0 is the number the screen already uses for the remaining choice. Any other pick, such as 3, would convert back properly if the range allowed it but would light no button. The getter does clamp against `MIN_TACTICALDATA_TIMING`, so 0 has to be inside the range. It probably is, given that the screen tests for it, but the definition is worth a check.

`SkillTiming` may contain members beyond the three that appear here. For those the reverse can either throw or fall back. I choose the fallback to チャージ後即発動, because it mirrors the default branch of `ExchangeTiming` and suits a class that repairs odd values instead of rejecting them. The cost is that such a member does not survive a round trip: it is stored as 0 and reads back as チャージ後即発動. The comment on the conversion should state this so nobody takes it for a lossless mapping.

For single assignments I add a `skillTiming` property next to `timing`. Its getter returns `ExchangeTiming()`, so it sees the clamped number, and its setter writes the converted number into `_timing`. A property fits better than a separate setter method, since the rest of the record is already accessed that way. The type of `timing` itself cannot change: the scene assigns integers to it and compares it with integers, and that code has to keep compiling.

For filling a whole slot, an overload of `Set` takes the enum in the timing position and passes the converted number to the overload that takes a number. Delegating matters here, because the header says that `Set` works from checked arguments, and a second copy of those checks could drift. Existing calls with an `int` still bind to the `int` version. Even a literal 0, which C# would also convert to an enum, prefers the exact `int` match.

Saved data needs some care, as the fields marked `DataMember` are what gets written. Constants carry no such attribute and are not instance state, and the new property is marked `IgnoreDataMember` like its neighbours. The stored value remains the integer in `_timing`, so existing data loads as before and no new member appears in the output.

Take ラウンド終了時のみ as an example. Today `slot.timing = SkillTiming.ラウンド終了時のみ` does not compile, and the caller has to know to write 2. With the property, assigning that value stores 2, `timing` reads 2 provided the range admits it, and `ExchangeTiming` returns ラウンド終了時のみ. Starting from a stored 1, `ExchangeTiming` gives ラウンド開始時のみ both now and afterwards.

A test should pin the round trip for all three named values, both through the property and through the new `Set` overload, and check the raw numbers 0, 1 and 2 so that the screen's button order stays matched. It should also compare the two argument-taking overloads on arguments that get rejected, expecting identical records. A last check can serialize a slot and confirm that no entry for `skillTiming` is written. The header comment speaks of two `Set` overloads and a one-way conversion, so it has to be brought up to date as well.

@@ -4,9 +4,10 @@
  * public properties are excluded from serialization and repair values when read: index and timing
  * are clamped into range and null strings become DataSetDef.NULL, each stored back into its field.
  * Init resets every field, while Init2 (reached through ResetUnitTacticalData) resets all but
- * timing and permanency. The two Set overloads fill the record from another instance or from
- * checked arguments, and ExchangeTiming turns the timing number into a
- * SkillConfig.SkillBase.SkillTiming value.
+ * timing and permanency. The Set overloads fill the record from another instance or from
+ * checked arguments, with the timing given as a number or as a
+ * SkillConfig.SkillBase.SkillTiming value. ExchangeTiming and ExchangeTimingNumber convert
+ * between the two forms, and skillTiming reads or sets the timing as a SkillTiming.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,12 @@
         [DataMember]
         private bool _permanency   ;   // 発動可能な情況下でのみ継続有効
 
+        // Timing numbers shared by ExchangeTiming and ExchangeTimingNumber. They are the values
+        // kept in _timing, so they must not be renumbered.
+        private const int TIMING_AFTER_CHARGE = 0;    // チャージ後即発動
+        private const int TIMING_ROUND_START  = 1;    // ラウンド開始時のみ
+        private const int TIMING_ROUND_END    = 2;    // ラウンド終了時のみ
+
         /// <summary>
         /// Starts from the same defaults as Init: the NONINDEX and NON_DIVISIONDATASET_POSITION
         /// markers, DataSetDef.NULL strings and the minimum timing.
@@ -108,6 +115,16 @@
             // MAX_TACTICALDATA_TIMING; ExchangeTiming reads this clamped value.
             get { return _timing = Math.Min( DataSetDef.MAX_TACTICALDATA_TIMING ,Math.Max( DataSetDef.MIN_TACTICALDATA_TIMING , _timing )); }
             set { _timing = value; }
+        }
+
+        /// <summary>
+        /// タイミング(SkillTiming形式)
+        /// </summary>
+        [IgnoreDataMember]
+        public SkillConfig.SkillBase.SkillTiming skillTiming{
+            // Another view of timing: only the number in _timing is stored.
+            get { return ExchangeTiming(); }
+            set { _timing = ExchangeTimingNumber( value ); }
         }
 
         /// <summary>
@@ -159,6 +176,16 @@
             _name    = dat.name;
             _timing  = dat.timing;
             _permanency = dat.permanency;
+        }
+
+        /// <summary>
+        /// 戦術スキルデータの設定(タイミングをSkillTimingで指定)
+        /// </summary>
+        /// <param name="tmg">タイミング</param>
+        public void Set(int usr, int idx, string tid, string nam, SkillConfig.SkillBase.SkillTiming tmg, bool pmc)
+        {
+            // The arguments are checked by the overload that takes the timing number.
+            Set( usr, idx, tid, nam, ExchangeTimingNumber( tmg ), pmc );
         }
 
         /// <summary>
@@ -200,11 +227,27 @@
             // value, such as 0 or 3 if inside the clamp range, falls to チャージ後即発動.
             switch( timing )
             {
-                case 1:	data = SkillConfig.SkillBase.SkillTiming.ラウンド開始時のみ;  break;
-                case 2:	data = SkillConfig.SkillBase.SkillTiming.ラウンド終了時のみ;  break;
+                case TIMING_ROUND_START:	data = SkillConfig.SkillBase.SkillTiming.ラウンド開始時のみ;  break;
+                case TIMING_ROUND_END:	data = SkillConfig.SkillBase.SkillTiming.ラウンド終了時のみ;  break;
                 default:data = SkillConfig.SkillBase.SkillTiming.チャージ後即発動;    break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// SkillTimingからタイミング番号への変換
+        /// </summary>
+        /// <param name="tmg">タイミング</param>
+        public static int ExchangeTimingNumber(SkillConfig.SkillBase.SkillTiming tmg)
+        {
+            // Reverse of ExchangeTiming. A SkillTiming without a number of its own is treated as
+            // チャージ後即発動, so it does not survive a round trip.
+            switch( tmg )
+            {
+                case SkillConfig.SkillBase.SkillTiming.ラウンド開始時のみ:  return TIMING_ROUND_START;
+                case SkillConfig.SkillBase.SkillTiming.ラウンド終了時のみ:  return TIMING_ROUND_END;
+                default:    return TIMING_AFTER_CHARGE;
+            }
         }
 
         /// <summary>
